Explicit EC curve parameters may give the base point in compressed form, with only X and a leading byte of 2 or 3. Today every base point is cut into two equal halves as if both coordinates were present, so such a key gets a wrong base point. Keys like this should load with the correct point, at least for fields whose prime leaves 3 when divided by 4, as with P-256, P-384 and P-521. A compressed point over any other field, or one that does not fit its curve, should fail with a clear decoding error. Uncompressed base points must behave as before.

ParseCurve reads the field prime, the two coefficients, the encoded base point and then the order. For the base point it takes the array length, subtracts one for the leading byte, halves the rest and hands two buffers of that size to EcCurves.B. That is correct only when X and Y both follow the leading byte. Nothing here looks at the leading byte itself.

The encoding of an EC point also has a compressed form. There the leading byte is 2 or 3 and only X follows; the choice between 2 and 3 gives the lowest bit of Y. Tools that write explicit parameters can use that form for the base point, so a perfectly good key can arrive this way.

With a 256-bit field, a compressed base point is 33 bytes. The present arithmetic gives (33 - 1) / 2 = 16, so both buffers are 16 bytes long, while each coordinate needs 32. EcCurves.B receives neither the prime nor the coefficients, so it cannot work out Y. Probably it copies the two halves of X; whether it might reject the leading byte instead still has to be checked, but in neither case does the right point come out.

A tiny curve makes this easy to follow: prime 23, both coefficients 1, base point X = 3. The encoding is the two bytes 02 03. Today the length of 2 gives (2 - 1) / 2 = 0, so both coordinate buffers are empty. The right answer is Y = 10, because 27 + 3 + 1 = 31, which is 8 modulo 23, and 10 * 10 = 100 is also 8 modulo 23.

The place to solve this is ParseCurve, because it is the one spot that holds the prime, both coefficients and the encoded point together. EcPrivateKeyDer and EcPublicKeyDer call the same static method, so both gain the support without any change of their own. Its signature and return type stay as they are. Teaching EcCurves.B to do it would mean passing the curve into a helper that today only gets bytes and two buffers.

Recovering Y needs modular arithmetic. BigNumber is only constructed in these lines, from a sign and a byte array, and I do not want to assume it has multiplication or modular powers. System.Numerics.BigInteger has both and belongs to the platform. On .NET Framework the project needs a reference to the System.Numerics assembly, which still has to be checked. I keep the raw bytes of the prime and coefficients in locals and build the BigNumber values from those same bytes, with the reads in the same order as before.

For the square root I limit the support to primes that leave 3 when divided by 4. In that case the root is one modular power, with exponent (prime + 1) / 4. P-256, P-384 and P-521 all have such primes. P-224 does not, and would need a general root search with loops that must also end when the supplied modulus is not a prime. That is a lot of machinery for a rare encoding on a rarer curve, so those fields get an error that says the compressed form is not supported for them.

On the small curve the new lines compute 8 to the power 6 modulo 23, which is 13. That is odd, while the leading byte 2 asks for an even Y, so the method takes 23 - 13 = 10. The encoding 03 03 keeps 13. Because the prime is odd, the two roots always differ in their lowest bit, so the leading byte picks exactly one of them.

The modular power returns a number even when no root exists, so the result has to be squared and compared. With X = 2 on the same curve the right side is 11, the power gives 9, and 9 * 9 is 12 modulo 23, not 11, so the point is refused. X = 4 makes the right side 0, hence Y = 0; such a point has order two and is no useful base point, and the flip for a leading 3 would otherwise turn 0 into the prime itself. I refuse that as well.

Width matters too. In the uncompressed branch both buffers have equal size, so I return Y padded to the width of X. BigInteger gives its bytes little-endian and may add a zero sign byte at the top; copying in reverse up to the width of X drops only that byte, provided the prime fits into that width. A truncated X would break this, so a prime wider than X is refused, and so is an X that is not below the prime. An encoding that consists of the leading byte alone fails the same check.

In the other direction, BigInteger would read a high top bit as a minus sign. The conversion therefore reverses the big-endian bytes into an array one longer, whose last byte stays zero. Primes such as the one of P-256 start with a set bit, and coefficients may as well, so this is needed in practice and not just for form.

Any base point whose leading byte is neither 2 nor 3 still goes through the same length calculation and the same EcCurves.B call. The length check before reading the first byte keeps an empty array on that path too. What changes for callers is confined to compressed input: a usable one yields the right point, and an unusable one raises ConnectionException with code 280 and a text about the base point. The public point goes through EcKeyBase.DecodePublicPoint with the curve name, which is a separate matter that I leave alone.

Tests should parse explicit P-256 parameters twice, once with the 65-byte and once with the 33-byte base point, and expect equal coordinates. The small curve covers both parities with 02 03 and 03 03, giving 10 and 13. X values of 2 and 4 on it should raise the invalid-point error, as should a shortened X on P-256, and compressed P-224 parameters should raise the unsupported-field error.

@@ -1,9 +1,11 @@
 /*
  * Parses EC private-key DER data into the scalar, optional curve details and an optional public
- * point, and parses explicit curve parameters for the other EC readers. Subclasses use the
- * protected constructor and call ParseKeyData with a curve name they have already found.
+ * point, and parses explicit curve parameters, with an uncompressed or compressed base point, for
+ * the other EC readers. Subclasses use the protected constructor and call ParseKeyData with a
+ * curve name they have already found.
  */
 using System;
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace JsonOperations
@@ -30,11 +32,14 @@
             reader.N();
             DerReader fieldReader = new DerReader(reader.Z());
             fieldReader.Rk();
-            BigNumber prime = new BigNumber(1, fieldReader.Z());
+            byte[] primeBytes = fieldReader.Z();
+            BigNumber prime = new BigNumber(1, primeBytes);
             EcCurveField field = new EcCurveField(prime);
             DerReader curveReader = new DerReader(reader.Z());
-            BigNumber coefficientA = new BigNumber(1, curveReader.Z());
-            BigNumber coefficientB = new BigNumber(1, curveReader.Z());
+            byte[] bytesA = curveReader.Z();
+            byte[] bytesB = curveReader.Z();
+            BigNumber coefficientA = new BigNumber(1, bytesA);
+            BigNumber coefficientB = new BigNumber(1, bytesB);
             byte[] array = null;
             // The bytes after the two coefficients are optional and stay null when B() is true.
             bool flag = !curveReader.B();
@@ -44,12 +49,25 @@
             }
             EcPrivateParams curveDefinition = new EcPrivateParams(field, coefficientA, coefficientB, array);
             byte[] array2 = reader.Z();
-            // The encoded base point is split into two equal halves after one leading byte: 65
-            // bytes give (65 - 1) / 2 = 32 bytes per coordinate.
-            int num3 = (array2.Length - 1) / 2;
-            byte[] array3 = new byte[num3];
-            byte[] array4 = new byte[num3];
-            EcCurves.B(array2, ref array3, ref array4);
+            byte[] array3;
+            byte[] array4;
+            // A leading byte of 2 or 3 marks a compressed base point, which carries only X.
+            flag = (array2.Length > 0 && (array2[0] == 2 || array2[0] == 3));
+            if (flag)
+            {
+                array3 = new byte[array2.Length - 1];
+                Array.Copy(array2, 1, array3, 0, array3.Length);
+                array4 = EcRawKey.RecoverBasePointY(array2[0], array3, primeBytes, bytesA, bytesB);
+            }
+            else
+            {
+                // Any other base point is split into two equal halves after one leading byte: 65
+                // bytes give (65 - 1) / 2 = 32 bytes per coordinate.
+                int num3 = (array2.Length - 1) / 2;
+                array3 = new byte[num3];
+                array4 = new byte[num3];
+                EcCurves.B(array2, ref array3, ref array4);
+            }
             EcPoint basePoint = new EcPoint(new BigNumber(1, array3), new BigNumber(1, array4));
             BigNumber order = new BigNumber(1, reader.Z());
             // Stays 1 when B() is true after the order has been read.
@@ -61,6 +79,45 @@
             }
             embeddedParams = new EcCurveParams(curveDefinition, basePoint, order, num);
             EcCurveParams result = embeddedParams;
+            return result;
+        }
+
+        // Finds the Y whose square is x^3 + a*x + b and whose lowest bit matches the leading byte
+        // of the compressed point (2 is even, 3 is odd). The result is as wide as X.
+        private static byte[] RecoverBasePointY(byte leadingByte, byte[] bytesX, byte[] primeBytes, byte[] bytesA, byte[] bytesB)
+        {
+            string str;
+            BigInteger prime = EcRawKey.ToBigInteger(primeBytes);
+            bool flag = prime % 4 != 3;
+            if (flag)
+            {
+                str = "Error decoding key: compressed base point is not supported for this field.";
+                throw new ConnectionException(280, str);
+            }
+            BigInteger x = EcRawKey.ToBigInteger(bytesX);
+            BigInteger right = (x * x * x + EcRawKey.ToBigInteger(bytesA) * x + EcRawKey.ToBigInteger(bytesB)) % prime;
+            // With such a prime this power is a square root whenever one exists.
+            BigInteger y = BigInteger.ModPow(right, (prime + 1) / 4, prime);
+            // X must be as wide as the prime and below it, and Y = 0 cannot belong to a base point.
+            flag = (x >= prime || !(prime >> (8 * bytesX.Length)).IsZero || right.IsZero || y * y % prime != right);
+            if (flag)
+            {
+                str = "Error decoding key: compressed base point is not valid for the curve.";
+                throw new ConnectionException(280, str);
+            }
+            // The roots are y and prime - y; exactly one of them is odd.
+            flag = y.IsEven == (leadingByte == 3);
+            if (flag)
+            {
+                y = prime - y;
+            }
+            // The bytes are little-endian; only a zero sign byte can lie beyond the width of X.
+            byte[] littleEndian = y.ToByteArray();
+            byte[] result = new byte[bytesX.Length];
+            for (int i = 0; i < littleEndian.Length && i < result.Length; i++)
+            {
+                result[result.Length - 1 - i] = littleEndian[i];
+            }
             return result;
         }
 
@@ -129,5 +186,17 @@
             }
             this.BuildEcKeys(options);
         }
+
+        private static BigInteger ToBigInteger(byte[] magnitude)
+        {
+            // BigInteger reads little-endian signed bytes; the extra last byte stays 0 so that the
+            // value is never negative.
+            byte[] littleEndian = new byte[magnitude.Length + 1];
+            for (int i = 0; i < magnitude.Length; i++)
+            {
+                littleEndian[i] = magnitude[magnitude.Length - 1 - i];
+            }
+            return new BigInteger(littleEndian);
+        }
     }
 }
